In the full CSV import, measurement locations 6 to 10 are handled by five copies of the same code. Each repeats sixteen field assignments and spells out its 24-row range as three separate numbers. A column change has to be made five times, and one mistyped bound or suffix would quietly put readings in the wrong place. We want the column order and the row range of these five blocks stated once, with every record still landing exactly where it does today, including when a row is too short. Nearby comments should stay accurate.

The import loop reads one record at a time and decides from lineNo which arrays receive it. For locations 6 to 10 it does this with five consecutive blocks of the same shape: set L to a base row, test lineNo against two literals, then copy line[0] to line[15] into sixteen arrays at lineNo - L. The only real differences between the five are the base row and the digit at the end of the array names.

That gives two kinds of repetition. The first is the column layout: 測定場所 comes from field 0, 時 from field 1, and so on to 備考 from field 15, written out eighty times in all. The second is the range. The block for location 6 says 132, 131 and 156, although 131 is just the base minus one and 156 is the base plus 24. The same relation holds for 156/155/180, 180/179/204, 204/203/228 and 228/227/252. Each triple carries one fact and offers three chances to get it wrong.

The risk is a silent one. If a suffix is mistyped, so that a location 8 line writes to a location 7 array, everything still compiles and the import finishes without a message, but a reading sits under the wrong location. The print form reads arrays such as 一酸化炭素測定値7 straight from the shared main form, so a slip here would be carried onto paper.

I want one private method, 測定値ブロックへ格納, that takes the record, its row number, the base row of a block and the sixteen target arrays. It works out the index, ignores the record if it lies outside the 24 rows, and otherwise copies the fields in column order. Each of the five blocks then becomes a single call whose only literal is its base row.

The alternative closest to the present shape is to keep the five tests in the loop and share only the assignments. That removes most of the text but leaves the three related numbers in each block, and those are the part that is hardest to check by eye. Since all five ranges are exactly 24 rows long, moving the test in with the copy costs nothing and makes the base row the only thing to review.

Another route is to group the arrays into tables indexed by location and compute the location from the row by division. It would be shorter still, but it needs sixteen tables of arrays built only for this import, and it hides which array a given row reaches. Other code refers to these arrays by their individual names, so I would rather keep those names readable at the call. The price is a long parameter list, which I accept because its order is simply the column order of the file.

I stop at these five blocks on purpose. The first block starts from TabMove数空気線図計算1 and ends at Drag乾球1_No, so its range depends on shared values and not on plain numbers. The blocks between it and location 6 probably mix such values in as well. Folding them into a fixed 24-row rule would rest on what those names hold, and that still has to be checked. For locations 6 to 10 the equivalence follows from the literals alone.

Row 140 is a useful example. Today L is 132, the test 131 < 140 < 156 passes, and the index is 8, so 測定場所6[8] receives line[0]. With the new method the base is 132, the index is again 8, which is neither negative nor 24 or more, and the same element receives the same field. The other four calls compute 140 - 156 = -16 and lower values, and return at once.

The boundary deserves a look too. For row 180, the present location 7 block requires lineNo < 180 and skips it, while the location 8 block requires 179 < lineNo and stores it at index 0. In the new form the call with base 156 gets index 24 and returns, and the call with base 180 gets index 0 and stores. No row can be claimed twice, and none falls between two blocks.

The range check has to come before any field is touched. The average records that begin at row 252 need only three fields, so a method that looked at line[3] first would throw on a perfectly good file. For row 252 the call with base 228 gets index 24 and returns without reading the record. Rows before 132 give a negative index in all five calls and are ignored in the same way.

Failure behaviour must also survive. If row 140 has only fifteen fields, the present code stores fields 0 to 14 and then throws at line[15], so 備考6[8] keeps its earlier value. The method copies in the same order with no length check, so it stores the same fifteen values and throws the same IndexOutOfRangeException, which still goes out through the loop to the existing catch. I do not want a length guard, because that would change which readings remain after a bad file.

One detail in the layout is odd: the carbon monoxide field is read through Drag表紙1_No, sitting between fields 9 and 11. Its value is probably 10, but I keep the name as it is, because swapping in a number is a separate decision. For that reason the method is an ordinary instance method, which can read the value whether it belongs to the instance or to the class. The parameters are plain string arrays, and the existing arrays are filled in place, so everyone who reads them keeps seeing the same objects.

Some comments need attention. The note at L says it is reassigned before each block, which will hold only up to the fifth, so it should say that later blocks pass their base row directly. Two further comments point at messages by line number, 447 and 436. A shorter handler moves those messages, so I will refer to the else branch and the catch instead, which stays true however long the method is. The worked case for row 140 stays beside the call for location 6.

A test should use a file in which every field holds a distinct value built from its row and column. It should look at the first and last row of each block, so 132, 155, 156, 179 and onward to 251, and compare all sixteen arrays, since a swapped argument at one call is the most likely mistake in this form. Row 252 with three fields should import without an error. A file whose row 140 lacks its last field should show the existing error message and still leave the first fifteen values in place.

@@ -54,7 +54,7 @@
 
 				string n=System.IO.Path.GetFileName(openFileDialog1.FileName);
 				// The import goes ahead only when 拡張.Right(n, 9) equals the expected name. Any
-				// other file is refused with the message at 447 before anything is cleared.
+				// other file is refused with the message in the else below before anything is cleared.
 				if( 拡張.Right(n, 9) == "２回測定用.csv" )
 				{
 					//カーソル表示を砂時計にする
@@ -64,7 +64,7 @@
 					string s = p + "\\" + n;
 
 					// One try covers opening and parsing. A missing field (IndexOutOfRange), a
-					// malformed line or an I/O error all end in the same message at 436. Rows
+					// malformed line or an I/O error all end in the same message in the catch. Rows
 					// already applied before the failure stay in the arrays and controls.
 					try
 					{
@@ -191,7 +191,8 @@
 								}
 
 								// L is the base row of the current block, so lineNo - L gives a
-								// zero-based array index. L is reassigned before each block.
+								// zero-based array index. L is reassigned before each block up to
+								// the fifth; the later blocks pass their base row directly.
 								int L = TabMove数空気線図計算1;
 
 								if( 11 < lineNo && lineNo < Drag乾球1_No )
@@ -300,112 +301,27 @@
 									備考5[lineNo - L] = line[15];
 								}
 
-								L = 132;
-								// Worked case: row 140 satisfies 131 < 140 < 156 and goes to index
-								// 140 - 132 = 8, so 測定場所6[8] receives line[0].
-								if (131 < lineNo && lineNo < 156 )
-								{
-									測定場所6[lineNo - L] = line[0];
-									時6[lineNo - L] = line[1];
-									分6[lineNo - L] = line[2];
-									在室人員6[lineNo - L] = line[3];
-									喫煙人員6[lineNo - L] = line[4];
-									乾球6[lineNo - L] = line[5];
-									湿球6[lineNo - L] = line[6];
-									相対湿度6[lineNo - L] = line[7];
-									気流6[lineNo - L] = line[8];
-									二酸化炭素測定値6[lineNo - L] = line[9];
-									一酸化炭素測定値6[lineNo - L] = line[Drag表紙1_No];
-									浮遊粉塵量測定値6[lineNo - L] = line[11];
-									ホルムアルデヒド6[lineNo - L] = line[12];
-									照度6[lineNo - L] = line[13];
-									騒音6[lineNo - L] = line[14];
-									備考6[lineNo - L] = line[15];
-								}
-
-								L = 156;
-								if (155 < lineNo && lineNo < 180 )
-								{
-									測定場所7[lineNo - L] = line[0];
-									時7[lineNo - L] = line[1];
-									分7[lineNo - L] = line[2];
-									在室人員7[lineNo - L] = line[3];
-									喫煙人員7[lineNo - L] = line[4];
-									乾球7[lineNo - L] = line[5];
-									湿球7[lineNo - L] = line[6];
-									相対湿度7[lineNo - L] = line[7];
-									気流7[lineNo - L] = line[8];
-									二酸化炭素測定値7[lineNo - L] = line[9];
-									一酸化炭素測定値7[lineNo - L] = line[Drag表紙1_No];
-									浮遊粉塵量測定値7[lineNo - L] = line[11];
-									ホルムアルデヒド7[lineNo - L] = line[12];
-									照度7[lineNo - L] = line[13];
-									騒音7[lineNo - L] = line[14];
-									備考7[lineNo - L] = line[15];
-								}
-
-								L = 180;
-								if( 179 < lineNo && lineNo < 204 )
-								{
-									測定場所8[lineNo - L] = line[0];
-									時8[lineNo - L] = line[1];
-									分8[lineNo - L] = line[2];
-									在室人員8[lineNo - L] = line[3];
-									喫煙人員8[lineNo - L] = line[4];
-									乾球8[lineNo - L] = line[5];
-									湿球8[lineNo - L] = line[6];
-									相対湿度8[lineNo - L] = line[7];
-									気流8[lineNo - L] = line[8];
-									二酸化炭素測定値8[lineNo - L] = line[9];
-									一酸化炭素測定値8[lineNo - L] = line[Drag表紙1_No];
-									浮遊粉塵量測定値8[lineNo - L] = line[11];
-									ホルムアルデヒド8[lineNo - L] = line[12];
-									照度8[lineNo - L] = line[13];
-									騒音8[lineNo - L] = line[14];
-									備考8[lineNo - L] = line[15];
-								}
-
-								L = 204;
-								if( 203 < lineNo && lineNo < 228 )
-								{
-									測定場所9[lineNo - L] = line[0];
-									時9[lineNo - L] = line[1];
-									分9[lineNo - L] = line[2];
-									在室人員9[lineNo - L] = line[3];
-									喫煙人員9[lineNo - L] = line[4];
-									乾球9[lineNo - L] = line[5];
-									湿球9[lineNo - L] = line[6];
-									相対湿度9[lineNo - L] = line[7];
-									気流9[lineNo - L] = line[8];
-									二酸化炭素測定値9[lineNo - L] = line[9];
-									一酸化炭素測定値9[lineNo - L] = line[Drag表紙1_No];
-									浮遊粉塵量測定値9[lineNo - L] = line[11];
-									ホルムアルデヒド9[lineNo - L] = line[12];
-									照度9[lineNo - L] = line[13];
-									騒音9[lineNo - L] = line[14];
-									備考9[lineNo - L] = line[15];
-								}
-
-								L = 228;
-								if( 227 < lineNo && lineNo < 252 )
-								{
-									測定場所10[lineNo - L] = line[0];
-									時10[lineNo - L] = line[1];
-									分10[lineNo - L] = line[2];
-									在室人員10[lineNo - L] = line[3];
-									喫煙人員10[lineNo - L] = line[4];
-									乾球10[lineNo - L] = line[5];
-									湿球10[lineNo - L] = line[6];
-									相対湿度10[lineNo - L] = line[7];
-									気流10[lineNo - L] = line[8];
-									二酸化炭素測定値10[lineNo - L] = line[9];
-									一酸化炭素測定値10[lineNo - L] = line[Drag表紙1_No];
-									浮遊粉塵量測定値10[lineNo - L] = line[11];
-									ホルムアルデヒド10[lineNo - L] = line[12];
-									照度10[lineNo - L] = line[13];
-									騒音10[lineNo - L] = line[14];
-									備考10[lineNo - L] = line[15];
-								}
+								// Worked case: row 140 lies in the block based at 132 and goes to
+								// index 140 - 132 = 8, so 測定場所6[8] receives line[0].
+								測定値ブロックへ格納(line, lineNo, 132,
+									測定場所6, 時6, 分6, 在室人員6, 喫煙人員6, 乾球6, 湿球6, 相対湿度6, 気流6,
+									二酸化炭素測定値6, 一酸化炭素測定値6, 浮遊粉塵量測定値6, ホルムアルデヒド6, 照度6, 騒音6, 備考6);
+
+								測定値ブロックへ格納(line, lineNo, 156,
+									測定場所7, 時7, 分7, 在室人員7, 喫煙人員7, 乾球7, 湿球7, 相対湿度7, 気流7,
+									二酸化炭素測定値7, 一酸化炭素測定値7, 浮遊粉塵量測定値7, ホルムアルデヒド7, 照度7, 騒音7, 備考7);
+
+								測定値ブロックへ格納(line, lineNo, 180,
+									測定場所8, 時8, 分8, 在室人員8, 喫煙人員8, 乾球8, 湿球8, 相対湿度8, 気流8,
+									二酸化炭素測定値8, 一酸化炭素測定値8, 浮遊粉塵量測定値8, ホルムアルデヒド8, 照度8, 騒音8, 備考8);
+
+								測定値ブロックへ格納(line, lineNo, 204,
+									測定場所9, 時9, 分9, 在室人員9, 喫煙人員9, 乾球9, 湿球9, 相対湿度9, 気流9,
+									二酸化炭素測定値9, 一酸化炭素測定値9, 浮遊粉塵量測定値9, ホルムアルデヒド9, 照度9, 騒音9, 備考9);
+
+								測定値ブロックへ格納(line, lineNo, 228,
+									測定場所10, 時10, 分10, 在室人員10, 喫煙人員10, 乾球10, 湿球10, 相対湿度10, 気流10,
+									二酸化炭素測定値10, 一酸化炭素測定値10, 浮遊粉塵量測定値10, ホルムアルデヒド10, 照度10, 騒音10, 備考10);
 
 								// Average blocks are 12 rows long and read only the first three
 								// fields. For example, row 260 is stored at 二酸化炭素平均1[8], since 260
@@ -500,6 +416,35 @@
 		}
 
 		/// <summary>
+		/// Stores one record in the 24-row measurement block that starts at row 先頭行.
+		/// A record outside the block is ignored before any of its fields is read.
+		/// </summary>
+		private void 測定値ブロックへ格納(string[] line, int lineNo, int 先頭行,
+			string[] 測定場所, string[] 時, string[] 分, string[] 在室人員, string[] 喫煙人員, string[] 乾球, string[] 湿球, string[] 相対湿度, string[] 気流,
+			string[] 二酸化炭素測定値, string[] 一酸化炭素測定値, string[] 浮遊粉塵量測定値, string[] ホルムアルデヒド, string[] 照度, string[] 騒音, string[] 備考)
+		{
+			int i = lineNo - 先頭行;
+			if( i < 0 || 24 <= i ) return;
+
+			測定場所[i] = line[0];
+			時[i] = line[1];
+			分[i] = line[2];
+			在室人員[i] = line[3];
+			喫煙人員[i] = line[4];
+			乾球[i] = line[5];
+			湿球[i] = line[6];
+			相対湿度[i] = line[7];
+			気流[i] = line[8];
+			二酸化炭素測定値[i] = line[9];
+			一酸化炭素測定値[i] = line[Drag表紙1_No];
+			浮遊粉塵量測定値[i] = line[11];
+			ホルムアルデヒド[i] = line[12];
+			照度[i] = line[13];
+			騒音[i] = line[14];
+			備考[i] = line[15];
+		}
+
+		/// <summary>
 		/// Shows an information message only. It opens no dialog and reads no file.
 		/// </summary>
 		void CSV入力測定機器ToolStripMenuItem_Click(object sender, EventArgs e)
